The picker tests only check cancelling on a key that has never been saved. Nothing shows that reopening the dialog after a save starts from the saved colour instead of the red default. Nothing shows that cancelling a later change leaves the earlier saved colour in storage and on the widget. Those are the everyday edit-and-back-out cases users actually hit, so they should be covered.

The suite drives the preference end to end. Create builds a preference from a red default. A click opens the dialog, Type writes into the hex field, and PerformButton commits or discards the colour. The save-and-restore test ends by committing "#40123456" and reading it back from restored.Widget. The cancel case elsewhere in the file only checks that a never-saved key stays absent after Negative. That leaves two user-facing behaviours untested: what a second dialog on the same preference starts from, and whether Negative merely skips writing or actually protects a value that is already there. A regression where the dialog reopens on the attribute default, or where cancel writes the default back, would pass every current test.

I want one new fact that walks through that sequence on a fresh key, "pickerGridColor", so it cannot collide with the other tests' stored values. The flow goes like this. First, click, type "#8000FF00" and press Positive, then read the stored int. Next, click again and assert that the hex field already reads "#8000FF00". Then type "#40123456", press Negative, and assert that both the stored int and preference.Widget still carry the first save. Reading the preference back means spelling out PreferenceManager.GetDefaultSharedPreferences (Application.Context).GetInt (key, 0) twice more. So I am adding a small StoredColour helper next to Type and TopDialog, where the other dialog helpers already live. I am not rewriting the existing tests to use it, because that would be churn unrelated to the new case.

I considered sharpening the existing no-alpha cancel test instead. Its whole point is that nothing gets stored, so grafting a prior save onto it would blur what it checks. Keeping the alpha slider on in the new case also means the eight-digit form is exercised through a full round trip. That form comes from Widget, which shows "#FFFF0000" for the red default with the slider on.

Edge cases matter for the expected values. 0x8000FF00 exceeds int.MaxValue, so the expectation needs the same unchecked cast the first test uses. It is stored as a negative int with alpha 0x80 and green 0xFF. After the first Positive, the current code should make StoredColour return that int and leave the dialog closed. TopDialog is only read while a dialog is showing, because Last throws on an empty list, and each read follows a click. If cancel wrongly committed the typed text, StoredColour would return 0x40123456 and the widget would read "#40123456". If the dialog ignored the saved value, the hex field would open on "#FFFF0000". The new asserts catch both.

The file header's promise that each test uses its own key still holds with the new key, so no comment needs mending. No existing check is dropped or loosened.

@@ -42,6 +42,9 @@
 		static Dialog TopDialog => Dialog.Showing.Last ();
 
 		static void Type (Dialog dialog, string id, string text) => ((EditText) dialog.ContentView.FindViewByIdName (id)).Text = text;
+
+		/// <summary>The colour int committed under the key, or 0 when nothing has been saved.</summary>
+		static int StoredColour (string key) => PreferenceManager.GetDefaultSharedPreferences (Application.Context).GetInt (key, 0);
 
 		[Fact]
 		public void ClickPickAndSaveAColour ()
@@ -109,6 +112,27 @@
 		}
 
 		[Fact]
+		public void ReopeningStartsFromTheSavedColourAndCancelLeavesIt ()
+		{
+			var preference = Create ("pickerGridColor", true);
+			preference.PerformClick ();
+			Type (TopDialog, "hex", "#8000FF00");
+			TopDialog.PerformButton (DialogButtonType.Positive);
+			Assert.Equal (unchecked ((int) 0x8000FF00), StoredColour ("pickerGridColor"));
+
+			// The second dialog opens on the saved colour, not on the red default.
+			preference.PerformClick ();
+			Assert.Equal ("#8000FF00", ((EditText) TopDialog.ContentView.FindViewByIdName ("hex")).Text);
+			Type (TopDialog, "hex", "#40123456");
+			TopDialog.PerformButton (DialogButtonType.Negative);
+
+			// Cancel discards the typed colour: the stored int and the widget both keep the first
+			// save.
+			Assert.Equal (unchecked ((int) 0x8000FF00), StoredColour ("pickerGridColor"));
+			Assert.Equal ("#8000FF00", preference.Widget);
+		}
+
+		[Fact]
 		public void ConversionsBetweenTextAndColour ()
 		{
 			Assert.Equal ("#80FF8000", ColorPickerPreference.ConvertToARGB (unchecked ((int) 0x80FF8000)));
